A quick panel latency test is silently dropped when an automatic latency run is already in progress, so the user gets no fresh result for the panel. It should take over from an automatic run, as a manual test does, but still give way to manual, quick panel and inventory-only work.

When a latency request finds a run unfinished, or a request from that run still pending, the present check is `!manual || offlineLatency?.InventoryOnly == true`, and a match returns at once. A `TestQuickPanel` request is not manual, so it always leaves here, whoever started the active run. That makes sense against a manual test, but an automatic run is background work, while a quick panel test is probably something the user has just asked for. The check cannot tell these cases apart, because nothing in it says what kind of request started the run.

I will remember that in a private field, set where the run's cancellation source is created, and let a quick panel request past the check only when the field is true. From there it follows the path manual requests already use: cancel through `testCancellation`, leave the gate, wait, try again. Counting quick panel tests as manual would be shorter, but they would then cancel a manual run, and two of them would cancel each other. The inventory-only condition stays a separate alternative that returns for every kind of request, so a stale true value in the field cannot interrupt such a load.

Take a quick panel request during an automatic run with no inventory-only session. Today `!manual` is true and it returns. With the change, `!manual` is true but the negated quick panel term is false, so the request goes on to cancel the run. If a manual run is active instead, the field is false, the negated term is true, and the request still returns. A second automatic request also returns in both versions.

There is a cost: `automaticLatency.Record` has already been called for the displaced run, so nodes outside the panel probably wait until the next due time. The quick panel caller now also waits for its own test, and can get the errors of a later pass where it used to return quietly. Tests should pin down the takeover from an automatic run, and the quiet return against manual, quick panel and inventory-only work. The comments that speak of manual requests alone need to match.

@@ -22,6 +22,10 @@
 
 public sealed partial class ClientController : IClientController, IAsyncDisposable
 {
+    // True when the latest latency test run was started by an automatic request. Read and written
+    // only under the operation gate.
+    private bool latencyRunAutomatic;
+
     public async Task ExecuteAsync(ClientRequest request, CancellationToken ct)
     {
         // A cancel reaches a running profile refresh at once: the refresh's own request holds the
@@ -97,7 +101,7 @@
         // the request found it.
         var scope = CaptureLatencyScope(request);
         Task? run = null;
-        // A manual request that finds a run active cancels it and leaves the gate. It waits for
+        // A request that may displace the active run cancels it and leaves the gate. It waits for
         // that run and its requests, then tries again. The loop ends once a pass starts a run or
         // returns.
         while (true)
@@ -118,9 +122,11 @@
                 if (active is not null && !active.IsCompleted
                     || latencyRequests.Any(static task => !task.IsCompleted))
                 {
-                    // Automatic requests never displace a run, and neither does a manual one
-                    // against an inventory-only offline session.
-                    if (!manual || offlineLatency?.InventoryOnly == true)
+                    // A manual request displaces any latency test, a quick panel test displaces
+                    // only an automatic one, and automatic requests displace nothing. No request
+                    // displaces an inventory-only offline session.
+                    if (!manual && !(request.Action == ClientAction.TestQuickPanel && latencyRunAutomatic)
+                        || offlineLatency?.InventoryOnly == true)
                         return;
                     startedRequests = latencyRequests;
                     testCancellation?.Cancel();
@@ -145,8 +151,9 @@
                     if (automatic && !automaticLatency.IsDue(profile.Id, current.Fingerprint))
                         return;
                     automaticLatency.Record(profile.Id, current.Fingerprint);
+                    latencyRunAutomatic = automatic;
                     // Linked to the caller and to stopping, so either one ends the run; a later
-                    // manual request cancels it through this field.
+                    // displacing request cancels it through this field.
                     testCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct, stopping.Token);
                     // Starts a fresh bag, so a later displacing request waits only on requests
                     // from this run.
